A wheel finish cutter is often built from another cutter and its point width then adjusted, but the object holds only the current width. Nobody can tell how far it has moved from the width it began with, or go back to that width. A cutter built from another should remember that cutter's width, report the difference and be able to return to it. A cutter built any other way should report no starting width until it takes one over from another cutter, and returning without one should fail clearly. Existing point width behaviour must stay as it is, including what the copy itself receives.

The class keeps one number for the point width, FOD, and exposes it through AXV. The setter overwrites that number and calls OUCT when the value differs. That is enough to hold a width, but every assignment destroys the previous one. Once a designer has moved the width, the object has no memory of where it began, so any comparison has to be arranged by the code outside it.

The constructor taking an HNU is where the information is lost. It passes P to the base constructor and has an empty body of its own. At that moment the source cutter is in hand and its AXV can be read, but nothing in this class notes it as a point of reference. Afterwards there is no link back to P, and P may have changed in the meantime anyway.

The need is real in how the type is used. YDD builds an NJD from the EQL cutter and then assigns AXV from that same cutter. After loading from XML it does something similar, filling in the configured width when AXV is 0. So the width commonly begins as somebody else's value, and only later becomes this cutter's own.

I want the starting width to be a value captured once, not a reference to the source cutter. Holding P would keep another design object alive and would make the difference shift whenever P is edited. A nullable double says exactly what I need: either a width was supplied, or it was not. Zero cannot play that second role, because the range declared on AXV runs from -1.0 to 1.0 and so includes zero as a legitimate setting.

One tempting shortcut is to have the copy constructor assign AXV as well, since YDD does that itself straight afterwards. I decide against it. Another place builds an NJD from MFW.EQL, and I would have to check what it expects to find in AXV before altering that. The constructor therefore only records P's width and leaves the current width however the base constructor leaves it. The doc comment says so, because a reader might otherwise assume both are set.

That choice has a visible consequence. If the base constructor leaves AXV at zero, the difference for a fresh copy is minus the source width until the caller assigns AXV. I think that is honest: the current width really does differ from the source at that point. As soon as the assignment that YDD already makes has run, the difference is zero.

Take a source whose AXV is 0.25. A caller builds an NJD from it, assigns 0.25, and later sets 0.375. Under the present lines AXV reads 0.375 and the 0.25 is gone. Under the new lines AXV still reads 0.375, StartingPointWidth reads 0.25 and PointWidthChange reads 0.125. RestorePointWidth then assigns 0.25 through AXV, so OUCT runs once, and a second call finds the value equal and does not run it again.

The XML path differs because there is no source cutter in the constructor. Suppose the loaded width is 0 and the caller assigns 0.25. AXV is 0.25 in both the present and the new code, and PointWidthChange is null, since a plain assignment never declares a starting point. If the caller uses AdoptPointWidth with the configured cutter instead, the starting width becomes 0.25 and the change is zero. I leave YDD's own choice for a separate step.

Inside AdoptPointWidth the order matters. I read the source width into a local, store it as the starting width, and only then assign AXV. The setter writes FOD before it calls OUCT, so anything OUCT leads to that reads the change already sees zero. The other order would briefly expose the new width measured against the old starting point. Reading the source first also means that a failing getter leaves this cutter untouched.

When the adopted width equals the current one, OUCT does not run even though the starting width may have moved. I accept that. The existing rule ties OUCT to a change in the point width, and the reference is only bookkeeping beside it. Passing the cutter itself is also harmless: it makes the current width the new starting point.

Restoring without a starting width needs a definite answer. Doing nothing would look like success, and falling back to zero would invent a width. I throw InvalidOperationException with a plain message, and callers can look at StartingPointWidth first if they are unsure. A null source for AdoptPointWidth is a caller error and gets ArgumentNullException. Both types are in System, which therefore has to be imported. In the constructor I use a null-conditional read, so whatever the base does with a null P remains the deciding behaviour.

I keep the starting width out of saved data. The neighbouring fields carry BJV names, which probably tie them to the stored form, so I leave the new field without one. A reloaded cutter then has no starting width, which is a limitation I prefer to touching a format that existing files rely on. Both new properties are marked Browsable(false), because they are meant for code and should not appear as editable design values.

Copying an NJD that already has its own starting width raises one more question. I could carry its reference along, or take its current width. I choose the current width, so there is a single rule whatever kind of HNU is passed: the starting width is the AXV of the cutter handed over at construction. A copy taken at 0.375 therefore starts from 0.375, not from the earlier 0.25.

A test should pin the sequence with 0.25 and 0.375, including the return to 0.25, and check that editing the source afterwards does not alter the starting width. It should also check that a default-constructed cutter gives null for both properties and throws on restore, and that adopting supplies both widths. One further case should confirm that AXV right after copying is the same as it is today, since that is the behaviour easiest to disturb here.

@@ -1,10 +1,13 @@
 /*
  * Defines a cutter on HNU whose concave and convex blades are CPU instances. Its point width is
  * kept in FOD and exposed through AXV, whose setter calls OUCT only when the value changes. VXV
- * derives a signed half offset from the QOA values of SJCT(true) and SJCT(false).
+ * derives a signed half offset from the QOA values of SJCT(true) and SJCT(false). The point width of
+ * the cutter an NJD starts from is remembered for the lifetime of the object, so that the current
+ * width can be compared with it and put back.
  */
 #nullable disable
 using CALLEMEX.Gears.GearDesigns.Conical;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
@@ -16,6 +19,9 @@
   {
     [BJV("FinishCutterPointWidth")]
     private double FOD;
+    // Null until another cutter has supplied a width. Deliberately has no BJV name, unlike the
+    // fields around it.
+    private double? startingPointWidth;
     [BJV("ConcaveBlade")]
     private readonly CPU KOD = new CPU();
     [BJV("ConvexBlade")]
@@ -30,11 +36,20 @@
       this.GMCT = CALLEMEX.Utility.UnitsAndMeasurements.UnitConversions.ToRadians(22.5);
     }
 
+    /// <summary>
+    /// The AXV that P has now becomes the starting width. This cutter's own AXV stays as the base
+    /// constructor leaves it, so a caller that wants the same width still assigns it.
+    /// </summary>
     public NJD(HNU P)
       : base(P)
     {
-    }
-
+      this.startingPointWidth = P?.AXV;
+    }
+
+    /// <summary>
+    /// Leaves StartingPointWidth empty. AdoptPointWidth can supply it once the cutter to compare
+    /// with is known.
+    /// </summary>
     public NJD(XmlElement P)
       : base(P)
     {
@@ -64,6 +79,10 @@
       }
     }
 
+    /// <summary>
+    /// The current width. Assigning it never moves StartingPointWidth, so PointWidthChange follows
+    /// every value set here.
+    /// </summary>
     [SFL("Point Width", CALLEMEX.MastaAPIUtility.UnitsAndMeasurements.MeasurementType.Length, new UVL[] { })]
     [VKL(-1.0, 1.0, DeltaStep = 0.001, Scale = 100.0)]
     public override double AXV
@@ -78,6 +97,34 @@
           return;
         this.FOD = value;
         this.OUCT();
+      }
+    }
+
+    /// <summary>
+    /// The width this cutter started from, or null when no other cutter has supplied one. It is a
+    /// plain value, so later changes to that other cutter do not alter it.
+    /// </summary>
+    [Browsable(false)]
+    public double? StartingPointWidth
+    {
+      get
+      {
+        return this.startingPointWidth;
+      }
+    }
+
+    /// <summary>
+    /// Current width minus starting width, or null when there is no starting width. For example, a
+    /// start of 0.25 and a current width of 0.375 give 0.125.
+    /// </summary>
+    [Browsable(false)]
+    public double? PointWidthChange
+    {
+      get
+      {
+        if (!this.startingPointWidth.HasValue)
+          return null;
+        return this.FOD - this.startingPointWidth.Value;
       }
     }
 
@@ -133,5 +180,28 @@
         return num / 2.0;
       return -num / 2.0;
     }
+
+    /// <summary>
+    /// Makes the AXV of source both the starting width and the current width. The starting width is
+    /// in place before AXV is assigned, so anything OUCT leads to already sees a change of zero.
+    /// </summary>
+    public void AdoptPointWidth(HNU source)
+    {
+      if (source == null)
+        throw new ArgumentNullException(nameof(source));
+      double width = source.AXV;
+      this.startingPointWidth = width;
+      this.AXV = width;
+    }
+
+    /// <summary>
+    /// Returns the current width to the starting width. OUCT runs only if the two differ.
+    /// </summary>
+    public void RestorePointWidth()
+    {
+      if (!this.startingPointWidth.HasValue)
+        throw new InvalidOperationException("There is no starting point width to restore.");
+      this.AXV = this.startingPointWidth.Value;
+    }
   }
 }
